The holiday definition audit trail for a currency pair always returns every kind of audit action together. Someone looking only for deletions must sift through all the inserts and updates. Let callers ask for a single kind of action, with existing calls returning what they return today.

The audit trail query narrows its rows by holiday date and by Holiday_Pair = @Ccy_Pair, then goes straight to the descending AuditID sort. DB_GetHolidayDefAuditTrailInfo takes only the two dates and the pair, so a caller has no way to say which kind of action matters. Each log row carries its action in IUDType, so the information needed to narrow the result is already in the table being read.

I want the filter in the WHERE clause rather than in the returned DataTable, because filtering afterwards still fetches every row and each caller would have to repeat it. I keep the three-argument method and let it forward to one that takes the action code as a fourth argument. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the market service code already calls it with three arguments. The code goes in as a parameter, just as the pair does, and the condition and its parameter are added together so that neither can be sent without the other.

Take 01-Jan-2024 to 31-Jan-2024 and the pair EUR - USD. Today that gives all logged actions for the pair in that range, and the three-argument call still does, because it passes null and no extra condition is appended. With D as the fourth argument, the query also carries AND IUDType = @I_strIUDType, so only the delete rows come back, still sorted by AuditID descending. A blank string behaves like null, and " D " is trimmed to D.

The argument is the stored code, not the word shown in the result, so passing Delete would compare that whole word with IUDType and probably match nothing. I state this in the summary instead of guessing from the first letter, which would quietly turn a mistyped value into a valid filter. A test should pin down that null and blank give the same rows as the three-argument call, that each of I, U and D returns only its own rows, and that an unknown code such as X gives an empty table when no row holds it.

@@ -20,6 +20,16 @@
         /// audit entry first.
         /// </summary>
         public DataTable DB_GetHolidayDefAuditTrailInfo(string I_strFromDate, string I_strToDate, string Ccy_Pair)
+        {
+            return DB_GetHolidayDefAuditTrailInfo(I_strFromDate, I_strToDate, Ccy_Pair, null);
+        }
+
+        /// <summary>
+        /// Returns the same log rows, limited to one kind of audit action. I_strIUDType is the
+        /// stored code: I for insert, U for update or D for delete. Null or blank returns every
+        /// action.
+        /// </summary>
+        public DataTable DB_GetHolidayDefAuditTrailInfo(string I_strFromDate, string I_strToDate, string Ccy_Pair, string I_strIUDType)
         {
             // The accessor is kept on the instance, so only the first call pays for creating it.
             if (oConn == null)
@@ -51,6 +61,13 @@
                 m_strBld.Append(" BETWEEN CONVERT(Datetime,CONVERT(nvarchar(11),@I_strFromDate,106))");
                 m_strBld.Append(" AND CONVERT(Datetime,CONVERT(nvarchar(11),@I_strToDate,106))");
                 m_strBld.Append(" AND Holiday_Pair = @Ccy_Pair");
+                if (!string.IsNullOrWhiteSpace(I_strIUDType))
+                {
+                    // In the WHERE clause IUDType is the raw column, so this compares the stored
+                    // code and not the Insert, Update or Delete text shown in the result.
+                    m_strBld.Append(" AND IUDType = @I_strIUDType");
+                    parameters.Add(oConn.GetINParameter("@I_strIUDType", I_strIUDType.Trim(), DbType.String));
+                }
                 m_strBld.Append(" Order By AuditID desc");
 
 
